A user's caller-ID entry has room for eight places: one for the phone number and one for each output digit. Today the view model only answers yes or no to whether one more output fits, so the screen cannot tell users how many outputs they can still pick. That answer is also never announced when outputs are switched on or off, so a bound view stays stale until something else refreshes it. Expose the number of remaining places, never below zero, and make both it and the yes/no answer raise change notifications whenever the outputs change.

CanSelect works out the free capacity of a clip entry. It counts the characters of BaseModuleAppendix and ExtendedModulesAppendix, adds one for the phone number, subtracts the total from a literal 8 and returns whether anything is left. The count is computed and then dropped, so a view that wants to say "two more outputs" has to repeat the arithmetic, including the magic 8. The view probably already relies on CanSelect to refuse a new output when an entry is full. Showing how many places remain is the obvious next step.

The missing notifications are the second gap. SetSharedOutputProperty raises a change for "Output1" or "Output2" and nothing else, yet every change to BaseModuleAppendix shifts the capacity. A binding on CanSelect never hears that it changed. ResetToDefaultData clears ExtendedModulesAppendix directly and raises nothing for the capacity either.

I am adding a public integer property that returns the free place count. It reuses the same counting code and takes the 8 from a named private constant. CanSelect becomes a test of that property being greater than zero. The property clamps with Math.Max so that an overfilled entry reports 0 rather than a negative number, which is what a label would show. CanSelect keeps its current answers because the old test was also "greater than zero". For base "12" and extended "345" the sum is 2+3+1 = 6, so the new property gives 2 and CanSelect stays true, as before. For base "12" and extended "123456" the old code computed -1 and returned false. The new property gives 0, and CanSelect is still false.

For notifications I am adding two small private helpers. One raises the changes for the free count and for CanSelect together. The other raises the change for a given output and then calls the first. SetSharedOutputProperty has three places that raise the output change: the empty-string branch, the in-order insert inside the loop, and the shared tail after the append or removal. All three switch to the combined helper, so no path misses the capacity change. In ResetToDefaultData, the line that clears ExtendedModulesAppendix is followed by the capacity helper. The Output1 and Output2 setters earlier in that method already fire it through the output path. The extra call covers only the extended part.

I considered putting the count into CanSelect's getter as a second out value, or raising the notifications from the ModuleFlag setter. The first would not bind in a view. The second is wrong because the flags never affect capacity. A separate read-only property with its own notification fits how the view model already works, where properties are named strings passed to OnPropertyChanged.

There are some edge cases. ResetToDefaultData runs from CreateData during construction, when nobody is subscribed yet. The extra OnPropertyChanged calls then do nothing, just as the existing output notifications do. Setting an output that is already present still reaches the tail and notifies. That matches today's behaviour, and the extra capacity events are harmless. The counting keeps calling Count() on both strings as it does now, so a null appendix behaves as before. In practice BaseModuleAppendix is filled by the Output1 = true default before anything reads it. ExtendedModulesAppendix is probably written from outside this class for extended modules as well, and those writes still raise nothing here. A caller that changes it directly would have to raise the notification itself. I am leaving that as it is, because this class does not own those writes.

A test should build an entry, set the extended appendix, and check the free count and CanSelect together at 7, 8 and 9 used places: 1/true, 0/false and 0/false. A second test should subscribe to PropertyChanged, toggle Output2, and confirm that "Output2", the free count name and "CanSelect" each arrive once, in that order. A third should confirm that ResetToDefaultData on a filled entry announces the capacity change. The stored strings are untouched, so no saved configuration changes shape.

@@ -19,20 +19,32 @@
 		#region Properties and data
 
 		private int Number{ get; set; }
-		public bool CanSelect
+		// Total places of one clip entry: the phone number plus every output digit.
+		private const int MaxOutputPlaces = 8;
+
+		public int FreeOutputPlaces
 		{
 			get
 			{
 				// Count() counts characters, one per output digit. For example, base "12" and
-				// extended "345" use 2+3+1 = 6 of 8 places, leaving 2, so the result is true.
-				// Seven used still leaves 1, and 8 used gives false.
+				// extended "345" use 2+3+1 = 6 of 8 places, leaving 2. An overfilled entry
+				// reports 0 rather than a negative count.
 				int sharedOutputsCount = _data.BaseModuleAppendix.Count();
 				int modulesOutputsCount = _data.ExtendedModulesAppendix.Count();
 				int usedPlaces = sharedOutputsCount + modulesOutputsCount + 1; // 1 is for phone number
 
-				int freeCapacity = 8 - usedPlaces;
-
-				return (freeCapacity > 0);  
+				int freeCapacity = MaxOutputPlaces - usedPlaces;
+
+				return Math.Max( freeCapacity, 0 );
+			}
+		}
+
+		public bool CanSelect
+		{
+			get
+			{
+				// Seven used places still leave 1, so the result is true; 8 used gives false.
+				return (FreeOutputPlaces > 0);
 			}
 		}
 		private ExtendedValuesConfigurationData _data;
@@ -163,6 +175,8 @@
 			SmsPermissionEnabled = false;
 
 			_data.ExtendedModulesAppendix = "";
+			// Clearing the extended outputs frees places as well.
+			RaiseCapacityChanged( );
 			_data.Value = "0";
 			_data.Description = "";
 		}
@@ -194,7 +208,7 @@
 				if( string.IsNullOrEmpty( _data.BaseModuleAppendix ) )
 				{
 					_data.BaseModuleAppendix = outputString;
-					OnPropertyChanged( "Output" + outputNumber );
+					RaiseOutputChanged( outputNumber );
 					return;
 				}
 				else if( !_data.BaseModuleAppendix.Contains( outputString ) )
@@ -207,7 +221,7 @@
 						if( string.Compare( outputString, 0, _data.BaseModuleAppendix, i, 1 ) < 0 )
 						{
 							_data.BaseModuleAppendix = _data.BaseModuleAppendix.Insert( i, outputString );
-							OnPropertyChanged( "Output" + outputNumber );
+							RaiseOutputChanged( outputNumber );
 							return;
 						}
 					}
@@ -219,7 +233,20 @@
 				// Removes every occurrence of the digit.
 				_data.BaseModuleAppendix = _data.BaseModuleAppendix.Replace( outputNumber.ToString(), "" );
 			}
+			RaiseOutputChanged( outputNumber );
+		}
+
+		// Raises the change for one shared output together with the capacity that depends on it.
+		private void RaiseOutputChanged( int outputNumber )
+		{
 			OnPropertyChanged( "Output" + outputNumber );
+			RaiseCapacityChanged( );
+		}
+
+		private void RaiseCapacityChanged( )
+		{
+			OnPropertyChanged( "FreeOutputPlaces" );
+			OnPropertyChanged( "CanSelect" );
 		}
 
 		private bool GetSharedOutputProperty( int searchNumber )
